Company type names are checked and stored exactly as typed, so stray leading, trailing or doubled spaces can give a second record that reads the same as an existing one. Saving should ignore such spacing, both when looking for a duplicate and in the stored name.

Save hands compType.Name to GetCompanyTypeByName exactly as it arrives and then copies the same raw text into the new entity. Nothing tidies it on the way. The repository probably compares names by value, so two names that differ only in spacing count as different, and a user ends up with two company types that look alike on screen.

Take a new record with Id 0 and the name "  Private   Limited ", when "Private Limited" is already stored. Today the check receives the padded text, probably finds no match, and the padded name is written. With the tidied name, the check receives "Private Limited", the match should be found, and the caller gets Status 0 with the CompanyTypeExists message. If no such type exists yet, the entity is stored as "Private Limited". A name that is already clean, such as "Partnership", comes through unchanged.

I want the check and the entity to use one local value, because tidying only the check would still store the odd spacing, and tidying only the entity would let the duplicate through. A plain Trim handles the ends but leaves doubled inner spaces, which are just as hard to spot, so I split on whitespace and join the parts with a single space. That also turns tabs and line breaks into spaces. I leave the incoming model untouched, so a caller that goes on using it keeps the text it passed.

A null name stays null and reaches the repository as it does now. A name made only of spaces becomes an empty string; rejecting blank names is a separate rule that I am not introducing here. Records already stored with odd spacing are not rewritten until someone saves them again, and they may still escape the check until then. A test with a fake repository should pin down that the lookup and the saved entity both receive "Private Limited" for the padded input, and that null passes through.

@@ -20,12 +20,26 @@
             this.Repository = repository;
         }
 
+        // Drops leading and trailing whitespace and reduces each inner run to a single space. A
+        // null name stays null.
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public ResponseModel Save(CompanyTypeModel compType)
         {
+            // The duplicate check and the stored record must use the same tidied name.
+            var name = TidyName(compType.Name);
 
             // A true result returns Status 0 with the CompanyTypeExists message, and nothing is
             // written.
-            if (this.Repository.GetCompanyTypeByName(compType.Id, compType.Name))
+            if (this.Repository.GetCompanyTypeByName(compType.Id, name))
             {
                 return new ResponseModel()
                 {
@@ -39,7 +53,7 @@
             // 1 or 0.
             var CompType = new Models.CompanyType()
             {
-                Name = compType.Name,
+                Name = name,
                 Id = compType.Id,
                 CreatedBy = compType.CreatedBy,
                 CreatedOn = DateTimeOffset.Now,
